The image helpers only answer one yes/no question per call: is the format 16-bit, three-colour, Bayer, colour, monochrome. Code that needs to know which kind of pixel layout a format has, for example to pick a demosaic step or a display path, has to chain several of these calls itself. Each caller also picks its own order and its own fallback. Please add a single call that reports a format's layout as one value (Bayer, three-colour, monochrome, or not recognised), decided the same way for every caller. The existing predicates and the size calculation must keep working exactly as they do now.

Today the class is a thin static wrapper. Each of QCamM_is16bit, QCamM_is3Color, QCamM_isBayer, QCamM_isColor and QCamM_isMonochrome takes a UInt32 format and returns whatever the matching Module1 predicate says. QCamM_CalcImageSize hands format, width and height straight to QCam_CalcImageSize. Nothing in the class interprets a format. A caller that wants to branch on layout has to ask up to three separate questions and combine the answers. Program and the driver tests already call these predicates one at a time, so that pattern is probably repeated wherever layout matters.

The weak spot is in the combining, not in any single predicate. Nothing defines what happens when two predicates answer true, or when none does. One caller may test monochrome first and another Bayer first. If the native library ever accepts a format under more than one predicate, those callers disagree about the same format. A single classifier in this class gives one documented answer.

I plan a small enum, QCamM_FormatKind, with Unknown, Monochrome, Bayer and ThreeColor. I also plan one static method, QCamM_GetFormatKind, that asks the native predicates in a fixed order: Bayer, then three-colour, then monochrome. The first true answer decides, and if none is true the result is Unknown. Unknown is given the explicit value 0, so a default-initialised field of this type reads as "not classified" and not as a real layout.

I leave QCamM_isColor out of the classifier on purpose. It most likely answers true for both Bayer and three-colour formats, so it cannot tell those apart. A format that is colour but neither Bayer nor three-colour is one the class has no name for, and Unknown is the honest answer there. QCamM_is16bit is also out. Bit depth is independent of layout, and folding it in would double the enum for no gain. The enum's summary says that depth is still asked separately.

I thought about returning a set of flags holding all five predicate results. That only moves the same combining problem back to the caller, which is what this change is meant to remove. I also thought about having the method call the managed wrappers such as QCamM_isBayer. Calling Module1 directly matches how every other method here is written, and it keeps the classifier as close to the native answer as the predicates themselves. The method is declared unsafe public static, like its neighbours, so it reads as part of the same family.

Examples follow. Take a format for which the native layer answers isBayer false, is3Color false and isMonochrome true. Today a caller gets three separate bools and must work out the meaning itself. With the new method it gets Monochrome after three native calls. Take a format for which isBayer is true. The new method returns Bayer after one native call and never asks the other two, even if the native layer would also call it three-colour. A format code the driver does not know, where all three answer false, gives Unknown. The existing predicates and QCamM_CalcImageSize are untouched, so DriverTests and AcquisitionTests see the same results they see now.

The file's header comment says the class exposes the predicates and the size calculation as pure pass-through methods. That stays true of those methods, but the class now also has one method that combines answers. I am amending the header so it does not claim everything is pass-through. The constructor, the empty private methods and Dispose are unaffected, and the header's statement about them stays as it is.

A test should pin down consistency with the predicates for every format already in the driver test table. When the kind is Bayer, QCamM_isBayer must be true. When it is ThreeColor, QCamM_is3Color must be true and QCamM_isBayer false. When it is Monochrome, QCamM_isMonochrome must be true and the other two false. When it is Unknown, all three must be false. A second case should check that a format code outside the driver's known range classifies as Unknown and does not throw, because the method only calls predicates that already accept any UInt32.

@@ -1,14 +1,31 @@
 /*
  * Exposes the driver's image-format predicates and its image-size calculation as static methods
- * that pass their arguments through unchanged and return the native answer. The class also has an
- * empty constructor, two empty private methods and a Dispose that frees nothing. Creating or
- * disposing an instance therefore has no effect on the static calls.
+ * that pass their arguments through unchanged and return the native answer. One further static
+ * method combines the layout predicates into a single QCamM_FormatKind value, asked in a fixed
+ * order. The class also has an empty constructor, two empty private methods and a Dispose that
+ * frees nothing. Creating or disposing an instance therefore has no effect on the static calls.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace QCamManagedDriver
 {
+    /// <summary>
+    /// Broad pixel layout of a driver image format, as reported by the native format predicates.
+    /// Bit depth is independent of the layout and is still asked with QCamM_is16bit.
+    /// </summary>
+    public enum QCamM_FormatKind
+    {
+        /// <summary>None of the layout predicates accepts the format.</summary>
+        Unknown = 0,
+        /// <summary>The monochrome predicate accepts the format.</summary>
+        Monochrome,
+        /// <summary>The Bayer predicate accepts the format.</summary>
+        Bayer,
+        /// <summary>The three-colour predicate accepts the format.</summary>
+        ThreeColor
+    }
+
     public class ImageFunctions : IDisposable
     {
         public ImageFunctions()
@@ -63,6 +80,23 @@
         }
 
         /// <summary>
+        /// Sorts a format into one layout by asking the native predicates in a fixed order:
+        /// Bayer first, then three-colour, then monochrome. The first one that answers true
+        /// decides; a format none of them accepts is Unknown. The format goes to each
+        /// predicate exactly as given.
+        /// </summary>
+        unsafe public static QCamM_FormatKind QCamM_GetFormatKind(UInt32 format)
+        {
+            if (Module1.QCam_isBayer(format))
+                return QCamM_FormatKind.Bayer;
+            if (Module1.QCam_is3Color(format))
+                return QCamM_FormatKind.ThreeColor;
+            if (Module1.QCam_isMonochrome(format))
+                return QCamM_FormatKind.Monochrome;
+            return QCamM_FormatKind.Unknown;
+        }
+
+        /// <summary>
         /// No arithmetic happens here: format, width and height go to QCam_CalcImageSize as given,
         /// and its UInt32 result is returned unchanged.
         /// </summary>
